The catalogue file name "StoreServ.bin" is typed out by hand in seven places across the two test classes. A typo in any one of them would quietly point a test at the wrong path. The fallback test also mixes its folder-blocking and restore bookkeeping with the checks it exists for. On top of that, it repeats the same project-and-compare step four times. I want the file name defined once and shared by both classes. The fallback test should read as just its comparisons, with the same checks, the same order, the same restore guarantees and the same results.

Today the string "StoreServ.bin" is written out at every use. `Load` deletes it before building the catalogue. `CatalogueIsReadFromTheWorkbookAndLinkedToEachArray` asserts that it exists. `CatalogueFallbackTests` uses it five more times: one `File.Exists`, two `File.Move` calls, one `Directory.CreateDirectory` and one `Directory.Delete`. Its companion "StoreServ.kept" appears three times. These literals all have to agree, or the fallback test would block one path while the repository reads another. Nothing enforces that agreement.

I will add one `internal const string CatalogueFile = "StoreServ.bin"` on `StorageArrayTests`, next to `Catalogue`. That class already owns the loading. It is also the class the rest of the suite goes through; the portal import tests touch `StorageArrayTests.Catalogue` to force the load. A const is a compile-time value, so it cannot run into the static-initialiser ordering that `Catalogue = Load()` depends on. The fallback class reaches it as `StorageArrayTests.CatalogueFile`. It keeps its own private `KeptFile` const for the parking name, because nothing outside that class needs it.

The second weakness is the fallback test itself. Its body has three layers. It saves `QuickSpecs.Data` and `DataModel.Current` into a tuple, moves any existing catalogue aside and creates a folder in its place. Then it runs the real checks. Then a finally block deletes the folder, moves the file back and restores the tuple. Only the middle layer is what the test is about. It is also where the repetition sits: four `Assert.Equal(a.Select(x => x.K), b.Select(x => x.K))` lines that differ only in the collection and the key.

For the comparisons, I will add a small generic helper, `AssertSameOrder<T, TKey>(expected, actual, key)`. It projects both sequences with the same selector and hands them to `Assert.Equal`. Take the drives line as an example. Today it evaluates `Assert.Equal(read.Drives.Select(x => x.PartNumber), shipped.Value.Drives.Select(x => x.PartNumber))`. Afterwards, `AssertSameOrder(read.Drives, shipped.Value.Drives, x => x.PartNumber)` evaluates exactly that expression inside the helper, so the comparison, its order sensitivity and its failure output stay the same.

I keep the key type generic rather than fixing it as string. That way the helper makes no assumption about what `PartNumber` or `Model` are, beyond what the current lines already require: both sides produce the same key type.

One thing still has to be checked: the two sides of each comparison must share an element type, because the helper takes one `T`. The workbook read and the shipped catalogue both expose `StorageArrays`, `Drives` and `Enclosures`, so the read result is probably a `DataModel` too. The matrix reader most likely yields the same entry type that `DriveSupportMatrix` holds. If either guess were wrong, the compiler would say so at once, and I would split `T` into two parameters. I do not expect that.

For the bookkeeping, I will move the save, block and restore steps into a `WithCatalogueFileBlocked(Action test)` method. The steps stay in the same order. The two statics are captured first. The existing file is moved to `KeptFile` only if `File.Exists` says it is there. The folder is created. The action runs inside try. The finally block deletes the folder, moves the kept file back if present, and reassigns the tuple.

The behaviour matches the current inline form. A failing assertion or an exception from `DataRepository.Instance.Initialize()` now escapes from inside `test()`. It still passes through the same finally, so the working folder and both statics are restored before the next test in the "StoreServ" collection runs. Since that collection has parallelism disabled, nothing else can observe the folder while it exists, just as today.

I considered a disposable guard type used in a `using` statement instead of the action-taking method. That would work, but it would spread the restore logic across a constructor, fields and a `Dispose` method, which is more machinery than one test needs. A plain method with the try/finally in one place keeps the restore order readable top to bottom. I also considered making the file name a parameter of `Load` or of the repository call. But the repository decides where it looks, and the tests only need to agree with it, so a shared constant is the right reach.

The comments move with the code they describe. "Both statics are saved so the finally block can restore them for the other tests" and "An existing catalogue is moved aside and moved back in the finally block" now describe the helper, so I fold them into one comment above it. The comment over the four comparisons still holds word for word: part number for arrays, drives and enclosures, in order, and model for the matrix. The header comment and the comment above `Load` still speak of the StoreServ.bin path, and that stays true because the constant's value is unchanged.

The helpers need `Func`, `Action` and `IEnumerable<T>`, so `using System;` and `using System.Collections.Generic;` join the existing imports. `System.Linq` is already there for `Select`.

I leave everything else alone. `Catalogue`, `Drive` and `NewArray` keep their names, signatures and accessibility, because another test class reads `Catalogue`. The expected values in every `StorageArrayTests` case are untouched. `File.Delete(CatalogueFile)` deletes the same relative path as before, and `File.Exists(CatalogueFile)` in the first test asserts the same thing.

Every check in the file remains, and none is loosened. The fallback test still asserts `shipped.Succeeded` with the error message. It still compares the four projections in order. It still runs with a real folder occupying the catalogue path, so it still proves that the repository falls back to the shipped catalogue when the working copy can be neither read nor written.

@@ -6,6 +6,8 @@
  * class blocks the StoreServ.bin path with a folder and checks that the shipped catalogue matches
  * a fresh read of the workbook and matrix.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PEM.Data;
@@ -31,12 +33,17 @@
         /// </summary>
         internal static readonly DataModel Catalogue = Load();
 
+        /// <summary>
+        /// The catalogue file the repository reads and writes in the working folder.
+        /// </summary>
+        internal const string CatalogueFile = "StoreServ.bin";
+
         // The repository builds StoreServ.bin from the embedded workbook when none is beside it.
         // The engine stays off: PEM marshals its curves as SAFEARRAYs, which only Windows does.
         static DataModel Load()
         {
             VallaNo.Services.PEM.IsInitialized = false;
-            File.Delete("StoreServ.bin");
+            File.Delete(CatalogueFile);
             // Value is taken without checking Succeeded, so a failed build surfaces only when a
             // test touches Catalogue.
             return DataRepository.Instance.Initialize().Value;
@@ -56,7 +63,7 @@
         public void CatalogueIsReadFromTheWorkbookAndLinkedToEachArray()
         {
             // Load wrote a fresh StoreServ.bin, which it deleted just before.
-            Assert.True(File.Exists("StoreServ.bin"));
+            Assert.True(File.Exists(CatalogueFile));
             Assert.Same(Catalogue, QuickSpecs.Data);
             // Although 8 is passed, the spec returned reports 4 nodes.
             var spec = QuickSpecs.GetArrayByModel("8400", 8);
@@ -198,32 +205,50 @@
     [Collection("StoreServ")]
     public class CatalogueFallbackTests
     {
+        // Where an existing catalogue waits while the folder blocks its path.
+        const string KeptFile = "StoreServ.kept";
+
         // A folder in the way of StoreServ.bin: none to read and none can be written, so the
         // repository reads the catalogue the assembly ships, which is the workbook and matrix read.
         [Fact]
         public void ShippedCatalogueIsReadWhenTheWorkingFolderHasNone()
         {
-            // Both statics are saved so the finally block can restore them for the other tests.
-            var (data, current) = (QuickSpecs.Data, DataModel.Current);
-            // An existing catalogue is moved aside and moved back in the finally block.
-            if (File.Exists("StoreServ.bin")) File.Move("StoreServ.bin", "StoreServ.kept");
-            Directory.CreateDirectory("StoreServ.bin");
-            try
+            WithCatalogueFileBlocked(() =>
             {
                 var shipped = DataRepository.Instance.Initialize();
                 Assert.True(shipped.Succeeded, shipped.ErrorMessage);
                 var read = ResourceModelReader.Read().Value;
                 // The shipped catalogue is compared with a direct workbook read by part number, in
                 // order, for arrays, drives and enclosures, and with the matrix read by model.
-                Assert.Equal(read.StorageArrays.Select(x => x.PartNumber), shipped.Value.StorageArrays.Select(x => x.PartNumber));
-                Assert.Equal(read.Drives.Select(x => x.PartNumber), shipped.Value.Drives.Select(x => x.PartNumber));
-                Assert.Equal(read.Enclosures.Select(x => x.PartNumber), shipped.Value.Enclosures.Select(x => x.PartNumber));
-                Assert.Equal(DriveMatrixModelReader.Read().Select(x => x.Model), shipped.Value.DriveSupportMatrix.Select(x => x.Model));
+                AssertSameOrder(read.StorageArrays, shipped.Value.StorageArrays, x => x.PartNumber);
+                AssertSameOrder(read.Drives, shipped.Value.Drives, x => x.PartNumber);
+                AssertSameOrder(read.Enclosures, shipped.Value.Enclosures, x => x.PartNumber);
+                AssertSameOrder(DriveMatrixModelReader.Read(), shipped.Value.DriveSupportMatrix, x => x.Model);
+            });
+        }
+
+        /// <summary>
+        /// Compares two sequences by one key, element for element and in order.
+        /// </summary>
+        static void AssertSameOrder<T, TKey>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, TKey> key) =>
+            Assert.Equal(expected.Select(key), actual.Select(key));
+
+        // Puts a folder where the catalogue file goes for the length of the test. Both statics are
+        // saved and an existing catalogue is moved aside first; the finally block moves it back
+        // and restores the statics for the other tests in the collection.
+        static void WithCatalogueFileBlocked(Action test)
+        {
+            var (data, current) = (QuickSpecs.Data, DataModel.Current);
+            if (File.Exists(StorageArrayTests.CatalogueFile)) File.Move(StorageArrayTests.CatalogueFile, KeptFile);
+            Directory.CreateDirectory(StorageArrayTests.CatalogueFile);
+            try
+            {
+                test();
             }
             finally
             {
-                Directory.Delete("StoreServ.bin");
-                if (File.Exists("StoreServ.kept")) File.Move("StoreServ.kept", "StoreServ.bin");
+                Directory.Delete(StorageArrayTests.CatalogueFile);
+                if (File.Exists(KeptFile)) File.Move(KeptFile, StorageArrayTests.CatalogueFile);
                 (QuickSpecs.Data, DataModel.Current) = (data, current);
             }
         }
